The news card on the symbol overview can show an event that has nothing to do with the current symbol. After a switch, the old symbol's event stays on the card until the new query succeeds. It stays indefinitely if that query fails or no symbol is selected. An event should leave the card as soon as the symbol changes to different assets or to none, but remain through calendar refreshes and switches between symbols with the same assets. Results for assets no longer selected must not appear. The "more events" button should also follow symbol changes.

The card has a single load path. The constructor starts it, and both the symbol context's ValueChanged and the repository's Ready lead to the same Reload, which only starts the operation. So the card treats "the user is now looking at something else" exactly like "the calendar has fresher data for the same thing". Those two situations need different handling of the event already on screen, and that is the cause of the problem.

Inside LoadAsync the two early exits make it concrete. With a null symbol the run returns, and the comment says outright that the previous event stays shown. When the query is canceled or does not succeed, the run returns as well and leaves the current event in place. That is sensible for a refresh, since an event from a moment ago beats an empty card. After a symbol change it means the card keeps advertising news for a symbol the user has left.

Take a card showing an event loaded for base EUR and quote USD, and let the context move to GBP and JPY. Today Reload starts a run, the EUR/USD event stays visible while readiness and the query are awaited, and if result.Succeed is false it stays after that too. With the new handler the pairs are compared first, EUR differs from GBP, and the event is gone before the run starts. If the query then fails, the card remains hidden, which is honest: there is nothing known for GBP/JPY.

The wrong event is more than a cosmetic issue. The overview binds the text view's visibility, its text and its click to this card, so a stale event is also one the user can tap to open details for. Taking the event away through the MainNewsInfoViewModel property handles all of that together, because its setter already owns disposal of the outgoing view model and re-raises the details predicate.

The simplest remedy would be to clear the card at the start of every LoadAsync. I reject that because Ready also leads there. A calendar refresh for an unchanged symbol would blank the card and bring it back, and a failed refresh would lose a perfectly valid event. Clearing only in the failure branch is no better, since the wrong event would still be on screen during the awaits.

So ValueChanged gets its own handler, OnSymbolChanged, while Ready keeps using Reload. To decide whether the shown event still fits, the card has to remember which symbol it was loaded for, hence the _eventSymbol field. ShowEvent writes that field and the view model together, so the two cannot drift apart through separate assignments, and ClearEvent is simply the same call with nulls.

What counts as "the same" deserves care. Comparing symbol references would be stricter than necessary: the query is driven by the base and quote asset names, together with a fixed filter and flag. Two symbols on the same pair ask for exactly the same events, so hiding and re-showing the card between them would be pure flicker. HaveSameAssets therefore compares the two names and nothing else.

As a second example, suppose the user goes from one EUR/USD symbol to another symbol that also has EUR and USD. Under the present lines the event stays and a reload runs. Under the new lines HaveSameAssets returns true, the event stays, and the reload still runs. The outcome is deliberately unchanged. If the second symbol is null instead, the helper returns false, the event is cleared, and the run that follows ends at the null check.

Asset names can themselves be null, since the query reads them through BaseAsset?.Name and QuoteAsset?.Name. Two symbols that both lack an asset compare as equal on that side. That is consistent, because they would pass the same arguments to GetAsync. Only a missing symbol is treated as matching nothing.

There is also the run already in flight when the symbol changes. The singular operation probably cancels the earlier run on a new Start, in which case the IsCanceled check covers it, but that behaviour still has to be checked. I would rather not make correctness depend on it, so after a successful query LoadAsync compares the captured symbol with the context's present value and drops the result when the assets differ. Without this, a late EUR/USD answer could put back the event that OnSymbolChanged has just removed.

The same handler is the right home for a neighbouring gap. MoreEventsCommand is created with a predicate on _symbolContext.Value, yet the constructor comment mentions re-raising only for the second predicate, the one for details. If the context starts empty and a symbol arrives later, nothing there tells the button to ask again. Raising CanExecuteChanged in OnSymbolChanged closes that, and it does so in both directions, including when the symbol goes away.

Order within the handler matters a little. The mismatched event goes first, then the command is re-raised, then the load starts, so a run that happens to complete synchronously cannot have its fresh result cleared afterwards. The clear is skipped when no event is shown, which avoids notifications that say nothing new. I assume ValueChanged arrives on the thread the bindings expect; the card now sets a bound property directly from it, so that should be confirmed.

Dispose has to detach the new handler in place of Reload for ValueChanged; leaving the old name there would compile and silently keep the card subscribed. The Ready subscription and its removal stay as they are. Several comments also become false or incomplete, notably the one saying that the previous event stays shown without a symbol, so they change along with the behaviour.

Tests should pin the difference between the two triggers. With an event shown, a change to other assets hides the card before the query completes, and a failed query afterwards leaves it hidden; a change to null hides it too. A Ready with a failing query keeps the event, as does a change to a symbol with identical asset names. One test should complete a query after the context has moved to other assets and expect no event from it, and another should check that MoreEventsCommand raises its change notification when the symbol changes.

@@ -3,7 +3,10 @@
  * model, which drives both visibility and the details command. Loading runs through a singular
  * async operation. It starts once in the constructor and again whenever the symbol changes or the
  * calendar repository reports ready. Each run waits for readiness, queries today and tomorrow by
- * base and quote asset names, and replaces the current info view model. Dispose detaches both
+ * base and quote asset names, and replaces the current info view model, unless the context has
+ * moved on to other assets in the meantime. The shown event is tied to the assets it was queried
+ * for: a change to a symbol with other assets, or to no symbol, takes it off the card at once,
+ * while a calendar refresh leaves it in place until the new result arrives. Dispose detaches both
  * triggers before disposing the operation, so no reload can start afterwards.
  */
 using System.Linq;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// News card of the symbol overview: the first economic event of today and tomorrow for the
-    /// symbol's assets, high volatility first. The card is hidden while there is no such event.
+    /// symbol's assets, high volatility first. The card is hidden while there is no such event,
+    /// which includes the time between a switch to other assets and the arrival of their events.
     /// </summary>
     public sealed class SymbolOverviewNewsCardViewModel : ViewModel, ISymbolOverviewNewsCardViewModel, System.IDisposable
     {
@@ -42,6 +46,11 @@
         /// last one.
         /// </summary>
         private INewsInfoViewModel _mainNewsInfoViewModel;
+        /// <summary>
+        /// The symbol the shown event was loaded for, or null while no event is shown. Written only
+        /// together with the info view model, see ShowEvent.
+        /// </summary>
+        private ISymbol _eventSymbol;
 
         public SymbolOverviewNewsCardViewModel(ISymbolContext symbolContext,
             IEconomicCalendarRepository economicCalendarRepository,
@@ -57,13 +66,13 @@
             _newsNavigationService = newsNavigationService;
             _navigationService = navigationService;
 
-            // More events needs only a symbol, while details need a loaded event; the property
-            // setter re-raises the second predicate.
+            // More events needs only a symbol, while details need a loaded event; OnSymbolChanged
+            // re-raises the first predicate and the property setter the second.
             MoreEventsCommand = navigationCommandFactory.Create(ShowMoreEvents, () => _symbolContext.Value != null);
             ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails, () => MainNewsInfoViewModel != null);
 
             _loadOperation = singularAsyncOperationFactory.Create(nameof(SymbolOverviewNewsCardViewModel), LoadAsync);
-            _symbolContext.ValueChanged += Reload;
+            _symbolContext.ValueChanged += OnSymbolChanged;
             _economicCalendarRepository.Ready += Reload;
             _loadOperation.Start();
         }
@@ -90,12 +99,37 @@
 
         public IMobileCommand ShowDetailsCommand { get; }
 
+        /// <summary>
+        /// Compares what the calendar query depends on. Symbols with equal asset names get the same
+        /// events, even if the symbols themselves differ. A missing symbol matches nothing.
+        /// </summary>
+        private static bool HaveSameAssets(ISymbol first, ISymbol second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return first.BaseAsset?.Name == second.BaseAsset?.Name
+                && first.QuoteAsset?.Name == second.QuoteAsset?.Name;
+        }
+
+        private void OnSymbolChanged()
+        {
+            // Clears before the reload starts, so the event of the previous assets is neither
+            // visible during the query nor left behind when the query fails.
+            if (MainNewsInfoViewModel != null && !HaveSameAssets(_eventSymbol, _symbolContext.Value))
+                ClearEvent();
+
+            MoreEventsCommand.RaiseCanExecuteChanged();
+            Reload();
+        }
+
         private void Reload() => _loadOperation.Start();
 
         private async Task LoadAsync(IPublicCancellationToken cancellationToken)
         {
             ISymbol symbol = _symbolContext.Value;
-            // Without a symbol the run ends early, and the previous event, if any, stays shown.
+            // Without a symbol there is nothing to query; OnSymbolChanged has already cleared the
+            // card.
             if (symbol == null)
                 return;
 
@@ -103,15 +137,32 @@
             var result = await _economicCalendarRepository.GetAsync(symbol.BaseAsset?.Name, symbol.QuoteAsset?.Name,
                 DateTimeFilter.TodayAndTomorrow, true, cancellationToken);
             // A canceled or failed query leaves the current event in place instead of clearing the
-            // card.
+            // card. Events of other assets are already gone by then, see OnSymbolChanged.
             if (cancellationToken.IsCanceled || !result.Succeed)
+                return;
+
+            // The context may have moved on during the awaits; a late result for other assets must
+            // not reach the card.
+            if (!HaveSameAssets(symbol, _symbolContext.Value))
                 return;
 
             // Null or empty events yield null, which hides the card; for events A then B, A
             // becomes the lead event.
-            IEconomicEventInfo mainEvent = result.Events?.FirstOrDefault();
-            MainNewsInfoViewModel = mainEvent == null ? null : _newsInfoViewModelFactory.Create(mainEvent, true);
+            ShowEvent(symbol, result.Events?.FirstOrDefault());
         }
+
+        /// <summary>
+        /// Puts the event on the card and remembers the symbol it belongs to. A null event hides
+        /// the card.
+        /// </summary>
+        private void ShowEvent(ISymbol symbol, IEconomicEventInfo eventInfo)
+        {
+            // The symbol goes first, because the property setter notifies the bindings.
+            _eventSymbol = eventInfo == null ? null : symbol;
+            MainNewsInfoViewModel = eventInfo == null ? null : _newsInfoViewModelFactory.Create(eventInfo, true);
+        }
+
+        private void ClearEvent() => ShowEvent(null, null);
 
         private void ShowMoreEvents()
         {
@@ -137,7 +188,7 @@
 
         public void Dispose()
         {
-            _symbolContext.ValueChanged -= Reload;
+            _symbolContext.ValueChanged -= OnSymbolChanged;
             _economicCalendarRepository.Ready -= Reload;
             _loadOperation.Dispose();
             _mainNewsInfoViewModel?.Dispose();
